The conference requests deal with their results in an uneven way that misleads the reader. Calls that only log what comes back still park it in a local first, under the same name that elsewhere holds a response with a payload. The integration link and conference list calls hedge against a missing result only after they have already used it. Please simplify this so that log-only calls look log-only and no check suggests a case it cannot handle. Requests sent, logging, return values and exceptions must all stay as they are.

Two things are tangled here, and both concern what happens after a request comes back. Seven methods send an untyped request, store the outcome in `res`, and then do nothing with it except call `res?.Log()`. Two typed methods, `IntegrationLink` and `GetConferenceList`, also use a local called `res`, but there it is a wrapper with an `Error` and a `Response`. The same short name therefore stands for something that is logged directly in one method and for something that is unpacked in the next, and I have to read to the end of each body to learn which it is.

The typed pair has a second oddity. Both run `res.Error?.Log()` and then `return res?.Response`. The first statement dereferences `res` without any guard, so by the time the return runs `res` cannot be null. The `?.` on the return reads as if a missing result were tolerated and turned into a null payload, which is not what happens. I want the return to say plainly that `res` is there.

For the untyped calls I await the request and log the outcome in one expression, of the form `(await _ecapiClient.Request(...))?.Log()`. The null-conditional stays, because there it does real work: nothing before it touches the result, so a null outcome is quietly accepted. Without the local, it is clear from the shape of the statement that the outcome goes to the log and nowhere else. In `IntegrationAnalytics` the separate `req` local goes as well, so the request is built in place as it already is in the subscribe call. In `ConferenceListSubscribeToDate` I keep `start` and `end`, since those names explain the window being requested.

The obvious alternative is a private method that takes a request, sends it and logs the outcome. It would have to name the request and result types that the client uses, and that contract still has to be checked before I could write such a signature. It would also save little, as each call is already down to one statement. Going the other way and guarding `res.Error` with `?.` in the typed pair would make the hedge consistent, but it would turn an exception into a silent null for callers, which is a change of behaviour and not a simplification.

Two inputs show that nothing moves. If the client hands back null for an `IntegrationSubscribeRequest`, the present lines set `res` to null and skip `Log`; the new expression evaluates to null at the same point and skips `Log` too. If the client hands back null for an `IntegrationLinkRequest`, the present lines throw a `NullReferenceException` at `res.Error`, before the guarded return is reached, and the new lines throw at the same statement. With a wrapper whose `Error` is null and whose `Response` is "abc", both versions log nothing there and return "abc".

Exceptions from the request itself still surface through the await, so a faulted call reaches the caller as before and `Log` is not attempted. In `IntegrationAnalytics` both enum values are still converted with `CamelCaseEnumToHighSnakeString` before anything is sent, in the same order, so the `From` and `Result` strings are unchanged.

The comment in `DetailUnsubscribe` about a failed unsubscribe looking like a successful one remains true, but it sits between the call and the logging, and that gap disappears. I move it above the statement with its wording intact. No signature changes, including the `hangupAll = false` default, which matters because the test call engine awaits `ConferenceMeetNow()` with no argument.

A test with a stub client should pin three things. An untyped call whose outcome is null completes without throwing. A typed call returns exactly the `Response` it was given, also when `Error` is set, since both typed methods log the error and still return the payload. And `IntegrationAnalytics` sends one request carrying the two converted strings, which covers the one place where the request construction itself is rearranged.

@@ -45,37 +45,33 @@
 
         public async Task DetailUnsubscribe(string confId)
         {
-            var res = await _ecapiClient.Request(
+            // The untyped Request result is only logged, never surfaced to the caller, so a failed
+            // unsubscribe looks the same as a successful one.
+            (await _ecapiClient.Request(
                 new ConferenceDetailUnsubscribeRequest
                 {
                     ConfId = confId
-                });
-            // The untyped Request result is only logged, never surfaced to the caller, so a failed
-            // unsubscribe looks the same as a successful one.
-            res?.Log();
+                }))?.Log();
         }
 
         public async Task ConferenceMeetNow(bool hangupAll = false)
         {
-            var res = await _ecapiClient.Request(
+            (await _ecapiClient.Request(
                 new ConferenceMeetNow
                 {
                     Locale = L10n.SystemLocale.Name,
                     HangupAll = hangupAll
-                });
-            res?.Log();
+                }))?.Log();
         }
 
         public async Task IntegrationSubscribe()
         {
-            var res = await _ecapiClient.Request(new IntegrationSubscribeRequest());
-            res?.Log();
+            (await _ecapiClient.Request(new IntegrationSubscribeRequest()))?.Log();
         }
 
         public async Task IntegrationUnsubscribe()
         {
-            var res = await _ecapiClient.Request(new IntegrationUnsubscribeRequest());
-            res?.Log();
+            (await _ecapiClient.Request(new IntegrationUnsubscribeRequest()))?.Log();
         }
 
         public async Task<string> IntegrationLink(ECAPIIntegration integration)
@@ -93,7 +89,7 @@
                     LogResponseAs = "a URL"
                 });
             res.Error?.Log();
-            return res?.Response;
+            return res.Response;
         }
 
         public async Task<string> EditConferenceURL(string id)
@@ -109,7 +105,7 @@
         {
             var res = await _ecapiClient.Request<ConferenceListResponse>(new ConferenceListRequest { Mode = mode });
             res.Error?.Log();
-            return res?.Response;
+            return res.Response;
         }
 
         public async Task<ConferenceOccurrenceDetail> ConferenceListDetail(string id)
@@ -133,33 +129,29 @@
             var start = dt.Date.ToUtcTimestamp();
             var end = dt.Date.EndOfDay().ToUtcTimestamp();
 
-            var res = await _ecapiClient.Request(
+            (await _ecapiClient.Request(
                 new ConferenceListSubscribe
                 {
                     Start = start,
                     End = end
-                });
-            res?.Log();
+                }))?.Log();
         }
 
         public async Task ConferenceListUnsubscribe()
         {
-            var res = await _ecapiClient.Request(new ConferenceListUnsubscribe());
-            res?.Log();
+            (await _ecapiClient.Request(new ConferenceListUnsubscribe()))?.Log();
         }
 
         public async Task IntegrationAnalytics(ConnectCalendarFrom from, ConnectCalendarResult result)
         {
             // The enum values are sent as strings produced by CamelCaseEnumToHighSnakeString
             // rather than as their numeric values.
-            var req = new ConnectCalendarAnalyticsRequest
-            {
-                From = from.CamelCaseEnumToHighSnakeString(),
-                Result = result.CamelCaseEnumToHighSnakeString()
-            };
-
-            var res = await _ecapiClient.Request(req);
-            res?.Log();
+            (await _ecapiClient.Request(
+                new ConnectCalendarAnalyticsRequest
+                {
+                    From = from.CamelCaseEnumToHighSnakeString(),
+                    Result = result.CamelCaseEnumToHighSnakeString()
+                }))?.Log();
         }
     }
 }
